The test doubles for the Windows-only services accept calls but keep no trace of them. A test cannot tell whether the tool asked the driver service to rescan attached devices or the installed driver. It cannot see which generic dialogs were shown, whether the state machine was started, or which states it went through on the way to its current one. Only the final values can be checked. The doubles should record these interactions so driver-job tests can check the sequence of requests, not just where it ended. Existing tests must keep working unchanged.

Each double implements one service interface with the least the tests need. ZthDriverDouble exposes settable state: installed flag, version, ports, and an attached flag that raises PropertyChanged. Its two scan methods, ScanAttachedDevices and ScanInstalledZTHDriver, have empty bodies. DialogDouble records every DialogId passed to ShowDialog in its Shown list and resets IsDialogConfirmed, but its overload taking a GenericDialogViewModel does nothing at all. StateMachineDouble keeps the current state id and raises PropertyChanged when it is set, and StartStateMachine is empty. The rig sets that id from the factory's CurrentStatemachineStateChanged event.

So several things the tool does through these services cannot be observed. If the driver job should rescan the installed driver after an installation, no test can check it, because the scan call disappears. Generic dialogs are dropped without a record, unlike the DialogId ones. For the state machine, a test can only read CurrentStateId at the end. If the factory passes through an intermediate state and leaves it again before the assertion, that state is invisible. DriverInstallerDouble already has this kind of visibility through InstallCount, so the other doubles are behind it.

I want each double to record what it was asked, in the form that suits that call. Scans carry no arguments, so a call count each on ZthDriverDouble is enough. Two counters, AttachedDeviceScanCount and InstalledDriverScanCount, keep the two kinds of scan apart, because the tool asking for the wrong one is exactly the mistake a test should catch. For generic dialogs the view model is the interesting part, so DialogDouble gets a ShownGeneric list next to Shown that holds the view model instances in the order they were shown. For the state machine, a StateHistory list of every id assigned, plus a StartCount for StartStateMachine.

I considered making the scan methods do something, for example having ScanInstalledZTHDriver pick up the version the installer double claims to install. That couples two doubles and adds behaviour the tests would then have to work around. Plain counters add no behaviour and leave it to each test to set the state it wants. The same goes for the generic dialog. DialogDouble's DialogId overload resets IsDialogConfirmed, and I could copy that to the generic overload. But today a generic dialog leaves the confirmation flag untouched, and a test that confirms a DialogId dialog and then triggers a generic one would see a different result. So the generic overload only records.

The counters have private setters, the same pattern as InstallCount on the installer double, so tests read them but cannot fake them. The lists are get-only properties initialised inline, matching how Shown and ZthPorts are declared. A test that wants to start over can still clear a list, as it can with Shown.

In the state machine double the order inside the setter matters. Today it stores the value and then raises PropertyChanged. I add the value to StateHistory between those two steps. Any handler listening on PropertyChanged then finds the history already ending with the id it is being told about. Otherwise the history would lag one step behind the notification. The history records every assignment, including the same id set twice, because the rig copies every event and a repeated state change is information a test may want. The initial empty string is not a state the machine entered, so it never goes into the history.

Example: the rig assigns "CheckDriver" and then "InstallDriver". Today CurrentStateId reads "InstallDriver", and nothing shows the first state ever happened. With the history, CurrentStateId still reads "InstallDriver", and StateHistory holds "CheckDriver" followed by "InstallDriver". For scans: if the tool calls ScanInstalledZTHDriver once after an install, today nothing changes on the double. With the counter, InstalledDriverScanCount is 1 and AttachedDeviceScanCount stays 0.

Nothing existing changes meaning. The rig's construction of the doubles, its event wiring to CurrentStateId, and the clock arithmetic on DateTimeDouble compile and behave as before. Shown and IsDialogConfirmed keep their current semantics. The doubles still raise the same notifications with the same property names. UacDouble and DateTimeDouble have no calls worth recording, and DriverInstallerDouble already counts installs, so those stay as they are.

Two comments need updating. The file's header comment only says these are small doubles for Windows-only services, and should now also say that they record what the tool asked of them. The summary on StateMachineDouble says it mirrors the current id, which stays true but leaves out the history, so I extend it.

Tests built on this should pin down a few things. The history order equals the order of state change events, and the last history entry always equals CurrentStateId once at least one state was entered. Each scan kind is counted separately. A generic dialog is recorded without affecting IsDialogConfirmed or the Shown list. Those checks would sit in the driver job tests next to the existing ones. No existing assertion needs to loosen.

@@ -12,6 +12,7 @@
 namespace ZthDownloadTool.Tests
 {
     // Small doubles for the services that only Windows has (registry, WMI, UAC, pnputil, windows).
+    // They record what the tool asked of them, so tests can assert on the requests and not only on the end state.
 
     internal sealed class ZthDriverDouble : ZthDriverServiceIfc
     {
@@ -21,6 +22,12 @@
         public Version InstalledDriverVersion { get; set; }
         public ICollection<string> ZthPorts { get; } = new List<string>();
 
+        /// <summary>How often the tool asked for a rescan of the attached devices.</summary>
+        public int AttachedDeviceScanCount { get; private set; }
+
+        /// <summary>How often the tool asked for a rescan of the installed driver.</summary>
+        public int InstalledDriverScanCount { get; private set; }
+
         public bool IsZthAttached
         {
             get { return m_isZthAttached; }
@@ -28,8 +35,8 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public void ScanAttachedDevices() { }
-        public void ScanInstalledZTHDriver() { }
+        public void ScanAttachedDevices() { AttachedDeviceScanCount++; }
+        public void ScanInstalledZTHDriver() { InstalledDriverScanCount++; }
         public void OnSetup(ServiceLocator locator) { }
     }
 
@@ -42,6 +49,9 @@
     internal sealed class DialogDouble : DialogServiceIfc
     {
         public List<DialogId> Shown { get; } = new List<DialogId>();
+
+        /// <summary>Generic dialogs in the order they were shown.</summary>
+        public List<GenericDialogViewModel> ShownGeneric { get; } = new List<GenericDialogViewModel>();
         public bool IsDialogConfirmed { get; private set; }
 
         public void ShowDialog(DialogId dialogId)
@@ -50,7 +60,10 @@
             Shown.Add(dialogId);
         }
 
-        public void ShowDialog(GenericDialogViewModel viewModel) { }
+        public void ShowDialog(GenericDialogViewModel viewModel)
+        {
+            ShownGeneric.Add(viewModel);
+        }
         public void Confirm() { IsDialogConfirmed = true; }
         public void OnSetup(ServiceLocator locator) { }
     }
@@ -78,19 +91,32 @@
         public void OnSetup(ServiceLocator locator) { }
     }
 
-    /// <summary>Mirrors the id of the state machine that the factory built.</summary>
+    /// <summary>
+    /// Mirrors the id of the state machine that the factory built and keeps every id it was set to, in order.
+    /// </summary>
     internal sealed class StateMachineDouble : StateMachineServiceIfc
     {
         private string m_currentStateId = string.Empty;
 
+        /// <summary>Every state id assigned so far, oldest first.</summary>
+        public List<string> StateHistory { get; } = new List<string>();
+
+        /// <summary>How often the tool asked to start the state machine.</summary>
+        public int StartCount { get; private set; }
+
         public string CurrentStateId
         {
             get { return m_currentStateId; }
-            set { m_currentStateId = value; PropertyChanged.RisePropertyChanged(this, "CurrentStateId"); }
+            set
+            {
+                m_currentStateId = value;
+                StateHistory.Add(value);
+                PropertyChanged.RisePropertyChanged(this, "CurrentStateId");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public void StartStateMachine() { }
+        public void StartStateMachine() { StartCount++; }
         public void OnSetup(ServiceLocator locator) { }
     }
 }
